Items can be put into the banner but never taken out again. When an entry expires while the screen is open, its owner has no supported way to withdraw it without upsetting the selection, the position icons or the row's spacing. We want a caller to be able to withdraw one item at any time the banner is at rest. The remaining items close up, the current selection stays on screen where possible, and surplus icons disappear. Taking out the last item must leave a quiet, empty banner that later flicks or the auto-scroll timer cannot break.

The banner has an Add but no counterpart. Add ends by calling Init when a_init is true, and everything around it assumes that the number of items only goes up. The comment in the cache loop says as much: it grows the cache with null slots so it can be indexed in step with _list. Nothing there covers a list that has become shorter, so a caller who wants an item gone has to reach into several pieces of state that belong to this class.

Four things have to stay in step when an item leaves: the list itself, the two parallel component caches, the row of position icons, and the selected index together with this object's own position. The last pair is the easiest to get wrong. With items at x 0, 9.6 and 19.2 and the third one selected, taking out the first and closing the row puts the selected item at 9.6. If the index stays at 2 it is out of range, and if this object stays at 19.2 it points past the end of the row.

The obvious approach is to drop the item from the list and call Init again with a corrected index. I decide against that because of how the caches are filled. The lookup goes through the active children only, and interfaces of items that are not selected may be switched off after a move. A second lookup would leave null in their slots, and those interfaces would then never be switched back on. Removing the matching slot from each cache keeps the references already held.

I still need the icon half of Init, so I split Init into its two natural parts: one that lays out the icons and one that caches child components. Init calls them in the order in which the work happens today, right after it sets the tween position, so Add and anyone calling Init directly get the same sequence. The icon part is then available on its own to the new Remove method.

The icon part also has to learn to shrink. Before it creates or places anything, it destroys icons from the end until the count matches the items, or until none are left when there are fewer than two items, because a single item gets no icons here. For a row that only grows, that loop does nothing. Going from three items to two destroys one icon and lets the rest be centred again; going from two to one destroys both. The one difference for an existing Init call is that surplus icons go away if the list has become shorter since the last call.

I considered hiding surplus icons and reusing them later. That would mean tracking which icons are live, and switching them on again when the row grows. Destroying them keeps the rule simple: the icon list is as long as the row it represents, and the existing creation path makes new ones when they are needed.

To close the gap I move each later item into the slot of the item before it, working from the end towards the removed index so that each position is read before it is overwritten. I prefer this to recomputing positions from _interval, because items that were placed by hand in a scene may not follow that spacing at all. Reusing the slots that exist keeps whatever layout the row has. An item added afterwards should still land at the end, provided the row was built with the regular interval.

The selection rule is small. If the removed index is before the selected one, the selection steps back by one, so the same item stays selected. If the selected item itself goes, the item that slides into its slot takes over; when there is none because it was the last, the previous item does. If the removed item lies after the selection, the index does not change. For an emptied list the index rests at 0, and the comment on _list_index should say so.

This object then has to follow. I take the selected item's position before anything moves, compare it with the position of the newly selected item, and shift this object by the difference. In the example that is 9.6 minus 19.2, so the object goes from 19.2 to 9.6 and the view appears not to move. When a later item is removed, or the selected one is replaced by its successor, the difference is zero. Shifting by a difference also preserves any offset from the base position, which assigning the item's position directly would lose. The tween helper is seeded from the object afterwards.

A removal during a tween is a different matter. The destination is fixed when the tween starts, and completing it after the row has closed up would leave the object in the wrong place. I make Remove return false and change nothing in that case, and also when the object is not in the list. The caller can try again once the banner is at rest. Queuing the request would spare them that, but it would also make it unclear when the item is really gone, so a plain result is the better contract.

When the change is made, Remove finishes through MoveComplete, which already brings the buttons, the selected interface, the icons and the child lists up to date after a move. It also resumes the pause group; nothing is paused at that point, and I expect that to be harmless, but the pauser's behaviour should be checked. The same goes for how ScrollControlList reacts when its parent item is shifted by one slot.

An empty list needs two guards. UpdateObject reads _list[index] immediately, so with no items and index 0 it throws an ArgumentOutOfRangeException today; with the guard it returns. ListMove takes a modulo by the item count when looping, which with zero items is a division by zero; with the guard it returns before any arithmetic. This matters in practice, because the scout screen starts the auto-scroll timer at 5 after filling the banner, and that timer probably keeps firing after the last item has gone. Init itself still needs at least one item, as it does now.

The removed object is hidden but not destroyed. The caller made it and handed it to Add, so the caller decides whether to destroy it or reuse it. Hiding it is necessary because its neighbour now occupies the same slot. One consequence is that callers must remove an item before destroying it, since closing the gap reads its position.

Tests should pin down the selection and positions for removal before, at and after the selected item, including the selected last one. They should also check that the icon count goes from three to two to none, that an interface hidden by an earlier move comes back when its item is selected after a removal, that a removal during a tween returns false and leaves the list alone, and that flicks and auto scroll on an emptied banner do nothing until an item is added again.

@@ -34,7 +34,8 @@
 	//-----------------------------------------------.
 	private	bool	_drag;
 	/// <summary>
-	/// Index into _list of the selected item; ListMove keeps it within 0..Count-1.
+	/// Index into _list of the selected item; ListMove and Remove keep it within 0..Count-1, and
+	/// it rests at 0 once Remove has emptied the list.
 	/// </summary>
 	private	int		_list_index;
 	/// <summary>
@@ -230,7 +231,23 @@
         // 表示更新
         _trans.SetPos(_list[_list_index]);
 
-        // バナー上セレクトアイコン表示
+        LayoutPosIcon();
+        CacheChildComponent();
+    }
+
+    // バナー上セレクトアイコン表示
+    private void LayoutPosIcon()
+    {
+        // The loop below only adds missing icons, so surplus ones are destroyed first. Fewer than
+        // two items need no icons at all.
+        int icon_num = _list.Count > 1 ? _list.Count : 0;
+        while (_pos_list.Count > icon_num)
+        {
+            int last = _pos_list.Count - 1;
+            Destroy(_pos_list[last].gameObject);
+            _pos_list.RemoveAt(last);
+        }
+
         if (_pos_parent != null)
         {
             // Icons are only created or placed for two or more items; with a single item none are
@@ -258,8 +275,13 @@
 
             UpdatePosIcon(_list_index);
         }
-
-        // 事前準備
+    }
+
+    // 事前準備
+    private void CacheChildComponent()
+    {
+        // Only active children are looked up, so an interface that is hidden at this moment ends
+        // up as a null slot.
         for (int i = 0; i < _list.Count; ++i)
         {
             // Grows the cache with null slots so it can be indexed in step with _list.
@@ -312,6 +334,12 @@
         List<GameObject> _obj_list = new List<GameObject>();
 
         int index = base_index;
+
+        // バナーが空の場合は何もしない
+        if (_list.Count == 0)
+        {
+            return;
+        }
 
         _obj_list.Add(_list[index]);
 
@@ -418,6 +446,66 @@
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// 削除（オブジェクトは破棄せず非表示にする）
+    /// </summary>
+    /// <param name = "a_obj">
+    /// 取り除くオブジェクト（破棄する前に渡すこと）
+    /// </param>
+    /// <returns>
+    /// 取り除いた場合 true、リストにない場合や移動中は false
+    /// </returns>
+    public bool Remove(GameObject a_obj)
+    {
+        // A running tween heads for a position fixed at its start, so the row must not close up
+        // underneath it.
+        int index = _list.IndexOf(a_obj);
+        if (index < 0 || _trans.IsMove())
+        {
+            return false;
+        }
+
+        Vector3 old_pos = _list[_list_index].transform.position;
+
+        // 後ろのバナーを一つずつ前に詰める
+        for (int i = _list.Count - 1; i > index; --i)
+        {
+            _list[i].transform.position = _list[i - 1].transform.position;
+        }
+
+        // The cached slots are removed one by one instead of running Init again, which would lose
+        // the interfaces hidden by an earlier Move. Items added without Init have no slot yet.
+        _list.RemoveAt(index);
+        if (index < _list_interface.Count)
+        {
+            _list_interface.RemoveAt(index);
+        }
+        if (index < _list_list.Count)
+        {
+            _list_list.RemoveAt(index);
+        }
+        a_obj.SetActive(false);
+
+        // 選択位置の補正
+        if (index < _list_index || _list_index >= _list.Count)
+        {
+            _list_index = Mathf.Max(_list_index - 1, 0);
+        }
+
+        // Follows the selected item by the distance between its old and new slot, which keeps any
+        // offset from the base position.
+        if (_list.Count > 0)
+        {
+            this.gameObject.transform.position += _list[_list_index].transform.position - old_pos;
+            _trans.SetPos(this.gameObject);
+        }
+
+        // 表示更新
+        LayoutPosIcon();
+        MoveComplete();
+        return true;
     }
 
     /// <summary>
@@ -431,6 +519,12 @@
     /// </param>
     public void ListMove(int a_move, float a_speed)
     {
+        // バナーが空の場合は何もしない
+        if (_list.Count == 0)
+        {
+            return;
+        }
+
         // When looping, adding Count before the modulo keeps small negative steps in range: Count
         // 5, index 0, move -1 gives (0 - 1 + 5) % 5 = 4. Without looping the raw sum is left for
         // the clamps below.
